Once the print-data update is started on the checked records, it runs to the end; an operator who picked the wrong branch or rows can only wait. Let a running update be stopped, through a command the window can bind as CancelUpdateCommand. The record in hand is finished, later checked records are left alone and marked as not handled, and the closing status text gives the succeeded, failed and unhandled counts. Pressing update while a run is still active should show a message instead of throwing. A run that is not stopped ends as it does today.

The update starts with a bare RunWorkerAsync call at the end of OnUpdateAreas, and from then on nothing in the view model asks it to stop. The constructor creates commands for updating and searching, but none for stopping, and the worker never has WorkerSupportsCancellation set. Inside the loop of DoWork the only reason to pass over a record is that it is not checked. So up to twenty checked records are worked through whether or not the operator still wants that.

This matters because each pass of the loop may change stored print data. An operator who notices after the third row that the wrong branch or rows were picked should be able to limit the damage to what is already done. I want a stop that is cooperative: it must never leave a record half handled, and it must leave the screen saying plainly which rows were touched and which were not.

BackgroundWorker already has a mechanism for this, so I use it and do not invent a flag of my own. WorkerSupportsCancellation goes on in the constructor beside WorkerReportsProgress, since CancelAsync throws InvalidOperationException without it. The command calls CancelAsync, the loop looks at CancellationPending, and the completion handler reads e.Cancelled. RunWorkerAsync clears the pending request when a new run starts, so a stop in one run cannot leak into the next, which a hand-made boolean would have to take care of itself.

The check sits right after the test for unchecked rows and before the try block. Placed there, it is only reached for a record that is about to be worked on. If it came first in the loop, a stop requested during the last checked record would still count as a cancelled run whenever unchecked rows follow it, and the status would say stopped with nothing left undone. In the position I choose, e.Cancel becomes true only when at least one checked record is really skipped.

I considered interrupting the record in progress as well, and I reject that. The lookup and the update of a trade are synchronous calls into the business layer, and aborting a thread in the middle of them could leave the data in an unknown state. Waiting for one record to finish is a small price, and the status text shows that stopping is under way in the meantime.

The skipped rows need a visible mark. Without one, a row the run never reached keeps whatever message it had, possibly a success from an earlier run, and the operator could take it for done. So when the stop is seen at index i, MarkSkippedRecords walks from i to the end, writes a not-handled message with the trade number to each checked row, gives it a gray brush and returns how many there were. Gray keeps these rows apart from a success or a failure, because they are neither.

The count goes into a field, SkipCount. The natural channel would be e.Result, but reading Result on a cancelled run throws, so it cannot carry the number. I could also subtract the handled records from Maximum, yet that total is presumably taken when the run starts, and a row checked or unchecked later would make the difference wrong. Counting the rows as they are marked makes the number agree with what the grid shows. The field is assigned and never added to, and it is only read when the run was cancelled, so it needs no reset.

Take four checked records at indexes 0 to 3, with a stop requested while index 1 is being worked on, and suppose both handled records succeed. Under the present lines there is no way to make that request; the loop goes on to indexes 2 and 3, and the handler sets 解析完成!. Under the new lines index 1 finishes, the check at index 2 sees the pending request, rows 2 and 3 are marked, SkipCount is 2, and the text becomes 已停止! 成功 2件, 失败 0件, 未处理 2件.

Now take the same four records with the stop requested while index 3 is in hand. No checked record follows, so the check is never reached again, e.Cancel stays false and the closing text is 解析完成!, the same as today. That is right, because everything the operator checked has been handled. The same holds for any run in which nobody asks for a stop: CancellationPending is false at every row and the loop behaves as before.

Stopping also makes an existing trap easier to fall into. RunWorkerAsync throws InvalidOperationException while the worker is busy, and OnUpdateAreas does not test for it. An operator who stops a run will quite naturally correct the selection and press update again, perhaps before the record in hand is finished. I therefore test IsBusy just before the start and show a message through MessageBoxHelper, the way the method already refuses more than twenty records. The test comes after the selection checks, so their messages keep their precedence.

The new command gets a can-execute method, true while the worker is busy and no stop is pending yet. A bound button is then gray when there is nothing to stop, and a second press has no effect. WPF does not necessarily ask again when a background run ends without any user input, so I call RaiseCanExecuteChanged after the start, after the stop request and in the completion handler. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the answer there is already false.

Between the request and the end, Text shows 正在停止... . The record in hand will probably still report its own progress message and overwrite that for a moment, which is accurate, since that record really was finished. The completion handler has the last word. The worker raises its progress events before completion on the same context, so the final counts include that last record.

The window has to bind a button to CancelUpdateCommand before operators see any of this; that markup lives elsewhere and still has to be done. Until then the command is simply unused, and the only visible difference is the message in place of the exception. The comment at the top of the file states when the update command starts the worker, so it has to gain the new condition and a sentence about stopping.

A test should pin down four things. A stop during a middle record finishes that record, marks exactly the later checked rows and leaves unchecked rows untouched. A stop during the last checked record ends with 解析完成!. A new run after a stopped one processes records from the start, not inheriting the old request. And the stop command is executable only between a start and either the stop request or the end of the run, while a second start in that time shows the message and does not throw.

@@ -2,9 +2,11 @@
  * Lists the print-operation records of the branch picked in the window's combobox and resets the
  * print data of checked records on a background thread. Picking a branch or running the search
  * command reloads that branch's records, keeping only those whose trade number contains the search
- * text. The update command starts the worker only when a branch is selected and one to twenty
- * records are checked. For each checked record, the worker looks up the trade, copies the record's
- * bill number and form onto it and stores the result in the record's message and brush.
+ * text. The update command starts the worker only when a branch is selected, one to twenty records
+ * are checked and no earlier run is still active. For each checked record, the worker looks up the
+ * trade, copies the record's bill number and form onto it and stores the result in the record's
+ * message and brush. The cancel command stops the run before the next checked record; the records
+ * it did not reach are marked as not handled and counted in the closing status text.
  * SuccessCount and ErrorCount are written by the worker and read by the progress handler, which
  * drives the progress bar and status texts.
  */
@@ -68,6 +70,11 @@
         /// </summary>
         int ErrorCount = 0;
         int SuccessCount = 0;
+        /// <summary>
+        /// Checked records left unhandled when a run is stopped. Written by the worker just before
+        /// it ends and only meaningful when that run was cancelled.
+        /// </summary>
+        int SkipCount = 0;
         LockThis _lockAll = new LockThis();
         private DateTime dt_nowFile;
         /// <summary>
@@ -267,6 +274,11 @@
         #region 按钮命令
 
         public DelegateCommand UpdateAreasCommand { get; set; }
+        /// <summary>
+        /// Stops the running update before its next checked record; disabled while no run is
+        /// active or a stop has already been requested.
+        /// </summary>
+        public DelegateCommand CancelUpdateCommand { get; set; }
         public DelegateCommand SearchTradeNoCommand { get; set; }
         #endregion
 
@@ -283,6 +295,9 @@
             DlyOperateRecordsInfo = new ObservableCollection<Zenmetra.Models.DlyOperateRecordsInfo>();
             UpdateAreasCommand = new DelegateCommand(OnUpdateAreas);
             SearchTradeNoCommand = new DelegateCommand(onSearchTradeNo);
+            CancelUpdateCommand = new DelegateCommand(OnCancelUpdate, CanCancelUpdate);
+            // CancelAsync throws InvalidOperationException unless this is true.
+            BackgroundWorker.WorkerSupportsCancellation = true;
             // ReportProgress throws InvalidOperationException unless this is true, and DoWork
             // calls it for each handled record.
             BackgroundWorker.WorkerReportsProgress = true;
@@ -360,7 +375,55 @@
                 MessageBoxHelper.ShowMessage("不能同时打印20件以上!");
                 return;
             }
+            // RunWorkerAsync throws InvalidOperationException while a run is active, and a stopped
+            // run stays active until the record in hand is finished.
+            if (BackgroundWorker.IsBusy)
+            {
+                MessageBoxHelper.ShowMessage("正在更新打印数据，请等待完成或停止后再试!");
+                return;
+            }
             BackgroundWorker.RunWorkerAsync();
+            CancelUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 停止更新打印数据
+        /// </summary>
+        private void OnCancelUpdate()
+        {
+            // Only a request: the worker finishes the record in hand and sees it at the next
+            // checked record.
+            BackgroundWorker.CancelAsync();
+            Text = "正在停止...";
+            CancelUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while a run is active and has not been asked to stop yet.
+        /// </summary>
+        private bool CanCancelUpdate()
+        {
+            return BackgroundWorker.IsBusy && !BackgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Marks every checked record from index start on as not handled and returns how many
+        /// there were. Unchecked records are left as they are.
+        /// </summary>
+        private int MarkSkippedRecords(int start)
+        {
+            int count = 0;
+            for (int i = start; i < DlyOperateRecordsInfo.Count(); i++)
+            {
+                if (!DlyOperateRecordsInfo[i].IsChecked)
+                {
+                    continue;
+                }
+                DlyOperateRecordsInfo[i].OperateMsg = string.Format("已停止，未处理【单号】：{0}", DlyOperateRecordsInfo[i].TradeNo);
+                DlyOperateRecordsInfo[i].ErrBrush = Brushes.Gray;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -382,6 +445,15 @@
                 if (!DlyOperateRecordsInfo[i].IsChecked)
                 {
                     continue;
+                }
+
+                // Tested only when a checked record is about to be handled, so a stop requested
+                // during the last one still ends as a normal, complete run.
+                if (BackgroundWorker.CancellationPending)
+                {
+                    SkipCount = MarkSkippedRecords(i);
+                    e.Cancel = true;
+                    break;
                 }
 
                 try
@@ -473,8 +545,18 @@
         /// <param name="e"></param>
         private void BackgroundWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Set when the worker ends, whatever the number of failures.
-            Text = "解析完成!";
+            // A stopped run tells what it did and what it left; any other end sets the usual text,
+            // whatever the number of failures.
+            if (e.Cancelled)
+            {
+                Text = string.Format("已停止! 成功 {0}件, 失败 {1}件, 未处理 {2}件", SuccessCount, ErrorCount, SkipCount);
+            }
+            else
+            {
+                Text = "解析完成!";
+            }
+            // The worker is no longer busy here, so this disables the cancel command.
+            CancelUpdateCommand.RaiseCanExecuteChanged();
         }
     }
 
